The main loop in the LZMA decoder does too much at once. Literal decoding with its match-byte context, the whole distance-slot decoding and four different state transitions are all written inline. The transitions appear as bare ternaries on magic numbers, and three probability tables that belong only to distance decoding sit among the loop's locals. This makes the loop hard to check against the format's packet structure. I want the loop to read as a dispatch over packet kinds, with each sub-coder kept on its own. Decoded output, return values, the end-marker handling and every exception must stay exactly as they are.

The decoder's `Decode` method holds the whole LZMA packet machine in one `while` loop. Each iteration first decodes `isMatch`. On the literal path it picks a literal coder from `lc`/`lp`. Then it runs the matched-literal walk when `state >= 7`, finishes with the plain bit walk, stores the byte and applies the literal state transition. On the match paths it handles short rep, rep0..rep3 and new matches. For a new match it decodes a 6-bit slot, chooses between a reverse tree over `posDec` and raw bits plus the `posAlign` tree, and writes `rep0`. All of this is inline. So are the four state transitions (`state < 7 ? 9 : 11`, `state < 7 ? 8 : 11`, `state < 7 ? 7 : 10`, and the three-way literal one), each spelled out where it is used.

The problem is not correctness. The problem is that the structure of the format is hidden. `LenDecoder` already shows the right shape: a small nested class owns its probability tables and exposes one `Decode(rc, posState)`. Distance decoding is the same kind of sub-coder, with its own three tables. Yet those tables (`posSlot`, `posDec`, `posAlign`) are locals of `Decode`, and about twenty lines of slot arithmetic sit in the middle of the match branch. The "is this a literal state" test `state < 7` appears three times as a literal number. Its meaning is explained only once, in a comment on the literal path.

I will give distance decoding the same treatment as lengths. A nested sealed class will own the slot trees, the reverse trees for the middle slots and the align tree. Its `Decode(rc, matchLen)` returns the distance minus one, exactly what the loop stored in `rep0` before. It clamps the length context to 0..3 as before. It returns the slot directly when the slot is below `kStartPosModelIndex`. Otherwise it builds the base `(2 | (slot & 1)) << numDirect` and adds either the reverse-tree bits or the direct bits followed by the align bits. The range-decoder calls happen in the same order, so the bit stream is consumed identically. Take slot 9 as an example. `numDirect` is 3, the base is 24, and the reverse tree starts at offset 24 − 9 = 15 in the middle-slot table, both before and after. A slot of 2 yields `rep0 = 2` both before and after. The end-marker check `rep0 == 0xFFFFFFFFu` stays in the loop right after the call, so an early `break` still leaves `pos` short of `dstLen` for the callers to notice.

Literal decoding becomes a static helper. It takes the range decoder, the literal table, the coder offset and a match byte. A negative match byte means "no match context". The matched walk is guarded by `matchByte >= 0`. Within the walk `matchByte` only grows by left shifts from a value in 0..255, so the sentinel can never appear by accident. The loop computes the match byte as `dst[pos - (int)rep0 - 1]` only when the state is not a literal state. This is the same expression at the same moment as today. A corrupt stream with `rep0 >= pos` in a post-match state therefore still fails with the same index exception, not a new error.

The state transitions become four one-line helpers plus a predicate for "state follows a literal". The literal transition keeps its three-way form: 0–3 go to 0, 4–9 drop by 3, 10–11 drop by 6. From state 8, a literal gives 5 under both the old and the new lines. From state 4, a rep match gives 8, and from state 10 it gives 11, as before. A short rep from state 2 gives 9, and from state 7 it gives 11. The comment that explained the literal transition moves onto its helper, where it stays true. The comment about states 7 and above guiding the literal through `rep0` stays with the line that computes the match byte.

I am deliberately not folding the short rep into the shared copy at the bottom of the loop, even though it looks like a copy of length one. The shared copy checks `rep0 >= pos` and throws `InvalidDataException("LZMA: 잘못된 거리")`. The short rep only checks `pos == 0` and indexes directly. Merging them would change which exception a damaged stream produces. A refactor should not do that, so the short rep keeps its own one-byte copy and `continue`.

I also considered a single "decoder state" object holding `state` and the four reps, with methods for each packet kind. That would move the rep shuffling out of the loop too. But the rep rotation is short and readable where it is, and it interleaves with `pos`, `dst` and the bounds checks. Pulling it out would mean passing most of the loop's locals around. Grouping the probability tables with their coders and naming the transitions gets most of the clarity for far less churn.

The literal table `litDec` stays a local. Its size depends on `lc + lp` from the property byte, and the offset arithmetic `0x300 * (((pos & litMask) << lc) + (prevByte >> (8 - lc)))` depends on `pos` and the previous output byte, both loop state. Only the bit walk inside one coder moves out. With the common property byte 93 (`lc = 3`, `lp = 0`) and a previous byte of 0xE0, the offset is `0x300 * 7` both before and after, and the walk reads the same probabilities.

`Decode` keeps its signature. Every caller calls `Lzma.Decode(src, off, len, dst, dstLen)`, and the bundle-file callers compare the returned count with the expected size. Those calls are unaffected: the return value is still `pos` after the loop, and no exception type or message changes. The nested classes and helpers are private to `Lzma`, so nothing outside the class sees new names.

A nested class reading the outer class's private constants and calling the private static `Init`, `BitTree` and `BitTreeReverse` is legal C#. `LenDecoder` already relies on this for `Init` and `BitTree`. `Math.Min(matchLen, kNumLenToPosStates - 1)` keeps resolving to the unsigned overload, because the constant expression converts implicitly to `uint`, just as it does now.

Testing should pin the byte-exact output of decoding for streams that exercise every branch. That means literals with nonzero `lc`/`lp`, matched literals after a match, short reps, all four rep distances, slots below 4, middle slots and far slots that use direct bits plus the align tree. The existing round-trip in the game-file tests probably covers the common path. A stream ending with the end marker should still return fewer bytes than `dstLen`. A truncated or corrupted stream that produces a distance beyond `pos` should still throw the same `InvalidDataException`.

The behaviour stays fixed and the loop gets shorter. What remains in it is the packet dispatch: the `isMatch`/`isRep`/`isRepG*` decisions, the rep rotation, and the bounded copy with its distance check.

@@ -71,6 +71,40 @@
         /// </summary>
         private static ushort[] Init(int n) { var p = new ushort[n]; for (int i = 0; i < n; i++) p[i] = 1024; return p; }
 
+        /// <summary>원본 LZMA 상태 전이. 0-6은 리터럴 뒤, 7-11은 매치/반복 뒤.</summary>
+        private static bool IsLiteralState(int state) => state < 7;
+        /// <summary>
+        /// After a literal, states 0-3 fall to 0, 4-9 drop by 3, and 10-11 drop by 6.
+        /// </summary>
+        private static int AfterLiteral(int state) => state < 4 ? 0 : state < 10 ? state - 3 : state - 6;
+        private static int AfterMatch(int state) => IsLiteralState(state) ? 7 : 10;
+        private static int AfterRep(int state) => IsLiteralState(state) ? 8 : 11;
+        private static int AfterShortRep(int state) => IsLiteralState(state) ? 9 : 11;
+
+        /// <summary>
+        /// One literal from the coder at `off`. A negative `matchByte` means no match context.
+        /// </summary>
+        private static byte DecodeLiteral(RangeDecoder rc, ushort[] probs, int off, int matchByte)
+        {
+            uint sym = 1;
+            if (matchByte >= 0)
+            {
+                // 매치 바이트 문맥.
+                do
+                {
+                    int matchBit = (matchByte >> 7) & 1;
+                    matchByte <<= 1;
+                    // `(1+matchBit)<<8` selects one of the two 256-entry halves reserved
+                    // for match context.
+                    uint bit = rc.DecodeBit(probs, off + ((1 + matchBit) << 8) + (int)sym);
+                    sym = (sym << 1) | bit;
+                    if (matchBit != bit) break;
+                } while (sym < 0x100);
+            }
+            while (sym < 0x100) sym = (sym << 1) | rc.DecodeBit(probs, off + (int)sym);
+            return (byte)sym;
+        }
+
         /// <summary>원본 LZMA: 길이 디코더(3/3/8비트 트리).</summary>
         private sealed class LenDecoder
         {
@@ -86,6 +120,36 @@
                 if (rc.DecodeBit(_choice, 0) == 0) return BitTree(rc, _low, posState << 3, 3);
                 if (rc.DecodeBit(_choice, 1) == 0) return 8 + BitTree(rc, _mid, posState << 3, 3);
                 return 16 + BitTree(rc, _high, 0, 8);
+            }
+        }
+
+        /// <summary>원본 LZMA: 거리 디코더(6비트 슬롯 + 역방향 트리/직접 비트/정렬 트리).</summary>
+        private sealed class DistDecoder
+        {
+            /// <summary>
+            /// One 64-entry slot tree per length context, the reverse trees for the middle slots
+            /// and the 4-bit align tree for far distances.
+            /// </summary>
+            private readonly ushort[] _posSlot = Init(kNumLenToPosStates << 6), _posDec = Init(1 + kNumFullDistances - kEndPosModelIndex), _align = Init(1 << kNumAlignBits);
+            /// <summary>Returns the distance minus 1. All ones is the end marker.</summary>
+            public uint Decode(RangeDecoder rc, uint matchLen)
+            {
+                // The length context is clamped to 0..3, so all longer matches share one slot
+                // tree.
+                int lenState = (int)Math.Min(matchLen, kNumLenToPosStates - 1);
+                uint posSlotV = BitTree(rc, _posSlot, lenState << 6, 6);
+                if (posSlotV < kStartPosModelIndex) return posSlotV;
+                // Slots below 4 are the distance itself. Otherwise the top two bits are 1
+                // and slot&1, followed by numDirect bits. Example: slot 9 gives
+                // numDirect=3 and a base of 3<<3=24.
+                int numDirect = (int)(posSlotV >> 1) - 1;
+                uint distV = (2 | (posSlotV & 1)) << numDirect;
+                if (posSlotV < kEndPosModelIndex)
+                    return distV + BitTreeReverse(rc, _posDec, (int)(distV - posSlotV), numDirect);
+                // Far distances take their middle bits raw; only the low 4 bits go
+                // through the align tree.
+                distV += rc.DirectBits(numDirect - kNumAlignBits) << kNumAlignBits;
+                return distV + BitTreeReverse(rc, _align, 0, kNumAlignBits);
             }
         }
 
@@ -108,9 +172,7 @@
             var isRepG1 = Init(kNumStates);
             var isRepG2 = Init(kNumStates);
             var isRep0Long = Init(kNumStates << kNumPosBitsMax);
-            var posSlot = Init(kNumLenToPosStates << 6);
-            var posDec = Init(1 + kNumFullDistances - kEndPosModelIndex);
-            var posAlign = Init(1 << kNumAlignBits);
+            var distDec = new DistDecoder();
             var lenDec = new LenDecoder(); var repDec = new LenDecoder();
             // Each literal coder holds 0x300 probabilities, and there are 2^(lc+lp) coders.
             var litDec = Init(0x300 << (lc + lp));
@@ -128,28 +190,11 @@
                     // The coder is chosen from the low lp bits of the position and the top lc bits
                     // of the previous byte. With lc=3 that is prevByte>>5.
                     int litOff = 0x300 * (((pos & litMask) << lc) + (prevByte >> (8 - lc)));
-                    uint sym = 1;
                     // States 7 and above follow a match. The byte at rep0 then guides decoding
                     // until its bits first disagree.
-                    if (state >= 7)
-                    {
-                        // 매치 바이트 문맥.
-                        int matchByte = dst[pos - (int)rep0 - 1];
-                        do
-                        {
-                            int matchBit = (matchByte >> 7) & 1;
-                            matchByte <<= 1;
-                            // `(1+matchBit)<<8` selects one of the two 256-entry halves reserved
-                            // for match context.
-                            uint bit = rc.DecodeBit(litDec, litOff + ((1 + matchBit) << 8) + (int)sym);
-                            sym = (sym << 1) | bit;
-                            if (matchBit != bit) break;
-                        } while (sym < 0x100);
-                    }
-                    while (sym < 0x100) sym = (sym << 1) | rc.DecodeBit(litDec, litOff + (int)sym);
-                    dst[pos++] = (byte)sym;
-                    // After a literal, states 0-3 fall to 0, 4-9 drop by 3, and 10-11 drop by 6.
-                    state = state < 4 ? 0 : state < 10 ? state - 3 : state - 6;
+                    int matchByte = IsLiteralState(state) ? -1 : dst[pos - (int)rep0 - 1];
+                    dst[pos++] = DecodeLiteral(rc, litDec, litOff, matchByte);
+                    state = AfterLiteral(state);
                     continue;
                 }
                 uint matchLen;
@@ -163,7 +208,7 @@
                         {
                             // This is a short repeat: exactly one byte from distance rep0, with no
                             // length decoded.
-                            state = state < 7 ? 9 : 11;
+                            state = AfterShortRep(state);
                             dst[pos] = dst[pos - (int)rep0 - 1]; pos++;
                             continue;
                         }
@@ -183,7 +228,7 @@
                         rep1 = rep0; rep0 = dist;
                     }
                     matchLen = repDec.Decode(rc, posState);
-                    state = state < 7 ? 8 : 11;
+                    state = AfterRep(state);
                 }
                 else
                 {
@@ -191,30 +236,8 @@
                     // is decoded.
                     rep3 = rep2; rep2 = rep1; rep1 = rep0;
                     matchLen = lenDec.Decode(rc, posState);
-                    state = state < 7 ? 7 : 10;
-                    // The length context is clamped to 0..3, so all longer matches share one slot
-                    // tree.
-                    int lenState = (int)Math.Min(matchLen, kNumLenToPosStates - 1);
-                    uint posSlotV = BitTree(rc, posSlot, lenState << 6, 6);
-                    if (posSlotV >= kStartPosModelIndex)
-                    {
-                        // Slots below 4 are the distance itself. Otherwise the top two bits are 1
-                        // and slot&1, followed by numDirect bits. Example: slot 9 gives
-                        // numDirect=3 and a base of 3<<3=24.
-                        int numDirect = (int)(posSlotV >> 1) - 1;
-                        uint distV = (2 | (posSlotV & 1)) << numDirect;
-                        if (posSlotV < kEndPosModelIndex)
-                            distV += BitTreeReverse(rc, posDec, (int)(distV - posSlotV), numDirect);
-                        else
-                        {
-                            // Far distances take their middle bits raw; only the low 4 bits go
-                            // through the align tree.
-                            distV += rc.DirectBits(numDirect - kNumAlignBits) << kNumAlignBits;
-                            distV += BitTreeReverse(rc, posAlign, 0, kNumAlignBits);
-                        }
-                        rep0 = distV;
-                    }
-                    else rep0 = posSlotV;
+                    state = AfterMatch(state);
+                    rep0 = distDec.Decode(rc, matchLen);
                     // A distance of all ones is the end marker, so the loop stops before writing
                     // anything.
                     if (rep0 == 0xFFFFFFFFu) break; // 마커
